The corner mark can only be drawn with a sharp turn where its two arms meet. Markers placed around elements with rounded corners therefore look wrong, because the stroke cuts across empty space at the tip. Let the shape take an optional radius for that turn, bindable and styleable like its other measurements, so the two arms flow into each other along a circular arc. A radius longer than an arm must not push the stroke past the arm's end. Shapes that do not ask for a radius must draw exactly as they do today, and existing constructor calls must keep working.

The geometry is built as one open figure: it begins at the start point, goes by a straight line to CornerPoint, then by another straight line to the end point. CornerPoint is always a vertex of the path, so nothing a consumer sets on the shape can soften the turn. Setting the stroke's line join to round is no answer either, since that only rounds the outer edge by half the pen thickness. The need is for the path itself to leave the first arm early and join the second arm late.

I add a double dependency property, RadiusCorner, with a default of 0.0 and the same AffectsRender metadata as the CornerDirection registration beside it. The name follows WidthCorner and HeightCorner, and it also avoids confusion with the WPF CornerRadius struct, which holds four values and would be the wrong type here. A dependency property matters because the drawing surface that creates these shapes binds the corner point and the side length to them, so a plain field or a value fixed at construction would fit poorly. I leave the constructors alone: a caller who wants a rounded mark sets or binds the property afterwards.

The arc can be derived from the start point, CornerPoint and the end point, without another switch over the directions. I take the vectors from the corner to each outer point, normalise them, and step the radius along each to find where the arc begins and ends. Because the two arms are perpendicular, a circle of that radius is tangent to both at those points, so there is no kink. A switch would repeat the direction table and would have to be kept in step with it.

The sweep direction comes from the sign of the cross product of the end vector and the start vector. With y growing downwards, a positive value means that travel from start to end turns clockwise. For TopRight at (10,10) with both sizes 5, the vectors are (5,0) and (0,-5), the product is 25, and the arc is clockwise. A mark that turns the other way gives a negative value and a counterclockwise arc. Getting this wrong would make the arc bulge inwards, so it deserves a test on both signs.

The same TopRight mark shows the difference. Today it runs (15,10), (10,10), (10,5), and with the default radius it still does. With a radius of 2 it runs from (15,10) straight to (12,10), follows an arc to (10,8), and goes straight to (10,5). The outer ends stay where they are, so the extent spanned by the path does not change and AffectsRender should be enough without a new measure pass.

An oversized radius is limited to the shorter arm. With a radius of 8 on that mark, the effective value is 5, and the arc runs directly from (15,10) to (10,5). I do this while building the geometry and not through a coercion callback, because the side length is bound and can change after the radius is set; coercion would need every size change to trigger it again, while the geometry always reads the current values.

Some inputs have no meaningful arc. A zero, negative or NaN radius fails the greater-than-zero test and takes the old straight line to CornerPoint. A zero-length arm makes the limit zero, with the same result. If the start and end points coincide, or all three points lie on one line, the cross product is zero and the path also stays straight. That check comes before the vectors are normalised, so a zero vector is never divided by its length.

Two comments need care: the opening description counts four dependency properties and there are now five, and the worked example for the end points holds only without a radius. Tests should pin the default path, the radius 2 path, the limited radius 8 path, one counterclockwise mark, and a negative radius giving the same geometry as zero.

@@ -1,7 +1,8 @@
 /*
  * Draws an open two-segment corner mark: a line from a start point to CornerPoint and on to an end
  * point. Both outer points are picked by CornerDirection and offset from CornerPoint by
- * WidthCorner and HeightCorner. All four values are dependency properties that trigger
+ * WidthCorner and HeightCorner. A positive RadiusCorner replaces the sharp turn at CornerPoint
+ * with a circular arc. All five values are dependency properties that trigger
  * re-rendering, and DefiningGeometry builds a new frozen StreamGeometry from them on each read.
  * OnRender wraps the base rendering in guidelines so the stroke lines up with device pixels.
  * CornerDirection.Unknown is the default and makes geometry building throw, so a real direction
@@ -23,6 +24,8 @@
 		new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 		public static readonly DependencyProperty CornerDirectionProperty = DependencyProperty.Register("CornerDirection", typeof(CornerDirection), typeof(CornerShape),
 		new FrameworkPropertyMetadata(CornerDirection.Unknown, FrameworkPropertyMetadataOptions.AffectsRender));
+		public static readonly DependencyProperty RadiusCornerProperty = DependencyProperty.Register("RadiusCorner", typeof(double), typeof(CornerShape),
+		new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsRender));
 		public Point CornerPoint {
 			get { return (Point)GetValue(CornerPointProperty); }
 			set { SetValue(CornerPointProperty, value); }
@@ -34,6 +37,14 @@
 		public double HeightCorner {
 			get { return (double)GetValue(HeightCornerProperty); }
 			set { SetValue(HeightCornerProperty, value); }
+		}
+		/// <summary>
+		/// Radius of the arc that joins the two arms. Zero, the default, keeps the corner sharp; a
+		/// radius longer than the shorter arm is drawn as if it were that arm's length.
+		/// </summary>
+		public double RadiusCorner {
+			get { return (double)GetValue(RadiusCornerProperty); }
+			set { SetValue(RadiusCornerProperty, value); }
 		}
 		public CornerDirection CornerDirection {
 			get { return (CornerDirection)GetValue(CornerDirectionProperty); }
@@ -59,14 +70,37 @@
 			StreamGeometry g = new StreamGeometry();
 			g.FillRule = FillRule.EvenOdd;
 			using(StreamGeometryContext context = g.Open()) {
-				// The figure is open (isClosed is false), so only the two arms are stroked and no
-				// edge joins the start and end points.
-				context.BeginFigure(GetStartPoint(), true, false);
-				context.LineTo(CornerPoint, true, true);
-				context.LineTo(GetEndPoint(), true, true);
+				// The figure is open (isClosed is false), so only the two arms and the turn between
+				// them are stroked and no edge joins the start and end points.
+				Point startPoint = GetStartPoint();
+				Point endPoint = GetEndPoint();
+				context.BeginFigure(startPoint, true, false);
+				AddCorner(context, startPoint, endPoint);
+				context.LineTo(endPoint, true, true);
 			}
 			g.Freeze();
 			return g;
+		}
+		/// <summary>
+		/// Draws the start arm and the turn at CornerPoint. The turn is an arc when there is a
+		/// positive radius and the arms form an angle; otherwise the line goes to CornerPoint itself.
+		/// </summary>
+		void AddCorner(StreamGeometryContext context, Point startPoint, Point endPoint) {
+			Point cornerPoint = CornerPoint;
+			Vector toStart = startPoint - cornerPoint;
+			Vector toEnd = endPoint - cornerPoint;
+			double radius = Math.Min(RadiusCorner, Math.Min(toStart.Length, toEnd.Length));
+			// Y grows downwards, so a positive product means a clockwise turn from start to end.
+			double turn = Vector.CrossProduct(toEnd, toStart);
+			if(radius > 0 && turn != 0) {
+				toStart.Normalize();
+				toEnd.Normalize();
+				SweepDirection sweep = turn > 0 ? SweepDirection.Clockwise : SweepDirection.Counterclockwise;
+				context.LineTo(cornerPoint + toStart * radius, true, true);
+				context.ArcTo(cornerPoint + toEnd * radius, new Size(radius, radius), 0, false, sweep, true, true);
+			}
+			else
+				context.LineTo(cornerPoint, true, true);
 		}
 		/// <summary>
 		/// Start points by direction: Left gives (x, y+HeightCorner), TopLeft and BottomRight give
@@ -93,7 +127,7 @@
 		/// <summary>
 		/// End points: Left gives (x+WidthCorner, y), TopLeft gives (x, y+HeightCorner), and
 		/// BottomRight and TopRight give (x, y-HeightCorner). Example: TopRight at (10,10) with
-		/// both sizes 5 runs from (15,10) to (10,10) to (10,5).
+		/// both sizes 5 and no radius runs from (15,10) to (10,10) to (10,5).
 		/// </summary>
 		Point GetEndPoint() {
 			CornerDirection cornerDirection = CornerDirection;
